The transport order map says too little about what it shows. An address that cannot be located silently vanishes from the route, and when routing fails or takes too long the window just stays an empty map. Stops are not marked, and the view has to be moved to the route by hand. The map should mark every located stop with its number in the order and its address on hover, even without a route, and bring the drawing into view. A status text under the map should tell what is happening, why no route appeared and which addresses were not found.

The load handler collects MiejsceOdbioru_Adres from every entry in xModel.Zlecenia into lokacje, geocodes them and asks for a driving route. The only thing that ever reaches the window is a MapPolyline, put into a fresh MapItemStorage when output is not null. Every other outcome ends without a word. A dispatcher looking at the map cannot tell whether the work is still running, has failed, or has finished with some stops left out.

The quiet loss happens at the filter over punkty. Before it, the list has one entry per address, with null for an address that could not be located. After it, the nulls are gone, and so is any link between a point and its address. The routing request is built from the filtered list, so the route simply runs between the remaining points and looks complete. That is worse than an empty map, because a driver could be sent out with a stop missing.

Take three addresses where the middle one is not located. Today punkty goes from point, null, point to two points, and the window shows one blue line between the first and the third. With the new code the loop before the filter makes pins labelled 1 and 3, and the status reads "Trasa wyznaczona." with a second line, "Nieznalezione adresy: 2. " followed by the address. The gap in the numbers and the text tell the same story.

Now take two located addresses and a routing call that throws an exception with the message "timeout". Today PrzechwyconyWyjatek is set, the waiting loop ends, output is null and nothing is drawn. With the new code pins 1 and 2 are already on the map from before the request, and the status becomes "Nie udało się wyznaczyć trasy: timeout". If nothing comes back within the 60 checks, the text says instead that there was no answer in the allotted time.

The right moment to build the pins is just before the filter, because that is the last point where the index still matches lokacje. I number by i + 1 rather than by position in the filtered list. Renumbering would give neat consecutive labels, but pin 2 would then be the third entry of the order, and the numbers would no longer help anyone comparing the map with the order. The filter itself stays as it is, so the route gets the same points as before.

I considered drawing everything together once the route is known, which would keep a single hand-over to the UI thread. But routing may take up to about a minute, and the stops are known well before that. Showing them first gives the window something useful while it waits, and it means the failure cases need no drawing of their own: they only change the text, because the pins are already there.

That leads to several updates of the window instead of one, so the hand-over belongs in one method, PokazNaMapie. It takes the status text, the list of addresses not found and any map items to add. The first call passes the pins, the successful one passes Trasa, and the two failure calls pass no items. The storage has to outlive a single call for this to work, so Magazyn becomes a field attached to vectorItemsLayer1 when the window is built, and the polyline joins the pins instead of replacing them.

The present IsDisposed check matters more now, since the window is updated on every path and not just on success. A form shown as a dialog can lose its handle on closing without being disposed, and Invoke would then throw on the worker thread. I therefore check IsHandleCreated as well. A window closing exactly between the check and the call is still possible, as it is today; closing that gap entirely would need a different shutdown scheme, which this feature does not require.

After adding items the method fits the view to the whole layer. It does so for the pins and again for the route, since a road can swing well outside the area spanned by the stops. The cost is that somebody who pans the map while routing runs sees it jump back once. I accept that, because the route is what the window is opened for. A failure adds no items, so it leaves the view where the user put it.

One stop, or several at the same place, has no extent, and fitting to it could zoom in further than is useful. I cap the level at 14 after fitting. Lowering the zoom only shows more area around the centre, so the cap cannot push a stop out of view, even for a short route that would fit more closely. How the map control behaves for a single pin still has to be checked by hand, since it depends on the library.

An order with no entries, or one where nothing is located, skips routing just as now because punkty.Count is zero. The first call then carries the final text, "Nie ma adresów do pokazania na mapie.", plus the list of failures if there is one. Two entries with the same address produce two pins on the same spot, and one covers the other. Merging their labels would need a rule for long lists of numbers, so I leave it out; the route is unaffected.

For the text I prefer a plain Label docked at the bottom over message boxes. A box for every unresolved address would interrupt the user, and it would have to be dismissed before the map could be looked at. The label has a fixed height, so a long list or a long exception message may not fit; AutoEllipsis marks that and offers the full text on hover. UseMnemonic is off so that an ampersand in an address prints as it is. The label is added after Mapa, because docking starts from the last control and the map should fill only what remains.

Some comments would turn false if left alone: the remark that only the final drawing returns to the UI thread, the one saying nothing is drawn on timeout or exception, and the header's account of dropped addresses and the lone polyline. They need to describe the new behaviour. Callers create the window without arguments, set xModel and read it back, and none of that is touched, so opening the map from the order window works as before.

A test should pin down the numbering and the reporting. With three addresses and the middle one missing, it should expect pins labelled 1 and 3 and a status naming entry 2. With a routing failure it should expect the pins to remain, no polyline and the exception's message in the text. An order without located addresses should give no items and its own message. The geocoders and the routing service are called directly here, so such tests probably need a way to replace them first; until then, a manual run over these three cases covers it.

@@ -1,10 +1,12 @@
 /*
  * Draws a driving route for a transport order on a map. When the form loads, a worker thread
  * collects the MiejsceOdbioru_Adres of each entry in xModel.Zlecenia and geocodes them through
- * OpenRouteService, retrying misses with ZwrocGeoKod. Addresses that stay unresolved are dropped.
- * The remaining points are sent as one routing request on a second thread, which the first thread
- * polls. The first returned route is then drawn as a blue polyline on the vector layer, over
- * OpenStreetMap tiles.
+ * OpenRouteService, retrying misses with ZwrocGeoKod. Every resolved address gets a pin with its
+ * number in the order; addresses that stay unresolved are left out of the route and listed in the
+ * status text under the map. The remaining points are sent as one routing request on a second
+ * thread, which the first thread polls. The first returned route is then added to the pins as a
+ * blue polyline on the vector layer, over OpenStreetMap tiles. When there is no route, the status
+ * text gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
     private void ZlecenieTransportowe_Mapa_Load(object sender, EventArgs e) {
       // Geocoding and routing run off the UI thread so the window opens at once; the blocking
-      // waits below happen here, and only the final drawing goes back to the UI thread.
+      // waits below happen here, and only PokazNaMapie goes back to the UI thread.
       new System.Threading.Thread(() => {
         var lokacje = xModel.Zlecenia.Select(x => x.MiejsceOdbioru_Adres).ToArray();
         OpenRouteService.Geocoding geocoder = new OpenRouteService.Geocoding();
@@ -60,7 +62,29 @@
           }
         }
 
+        // Until the filter below punkty has one entry per address, so the index gives the number of
+        // the stop in the order. An unresolved address leaves a gap in the pin numbers.
+        List<MapItem> znaczniki = new List<MapItem>();
+        List<string> nieznalezione = new List<string>();
+        for (int i = 0; i < punkty.Count; i++) {
+          string opis = (i + 1) + ". " + lokacje[i];
+          if (punkty[i] == null) {
+            nieznalezione.Add(opis);
+          }
+          else {
+            znaczniki.Add(new MapPushpin() {
+              Location = new GeoPoint(punkty[i].Latitude, punkty[i].Longitude),
+              Text = (i + 1).ToString(),
+              ToolTipPattern = opis
+            });
+          }
+        }
+
         punkty = punkty.Where(x => x == null ? false : true).ToList();
+
+        // The pins are shown before routing starts, so they are there during the wait and stay when
+        // no route comes back.
+        PokazNaMapie(punkty.Count > 0 ? "Wyznaczanie trasy..." : "Nie ma adresów do pokazania na mapie.", nieznalezione, znaczniki.ToArray());
 
         if (punkty.Count > 0) {
           OpenRouteService.Models.RouteServiceRequest request = new OpenRouteService.Models.RouteServiceRequest(OpenRouteService.RouteType.Driving) { CalculateCoordinates = true, SaveInstructions = true };
@@ -78,7 +102,8 @@
             }
           }).Start();
           // 60 checks of 1000 ms each give up after about 60 seconds; on timeout or a caught
-          // exception (an API error, a network failure) nothing is drawn.
+          // exception (an API error, a network failure) no route is drawn: the pins stay and the
+          // status text gives the reason.
           int limitCzasu = 60;
           while (output == null && PrzechwyconyWyjatek == null && limitCzasu > 0) {
             limitCzasu--;
@@ -91,18 +116,42 @@
             foreach (OpenRouteService.Directions.Coordinates s in (OpenRouteService.Directions.Coordinates[])output.Routes[0].GeometryDecoded) {
               Trasa.Points.Add(new GeoPoint(s.Latitude, s.Longitude));
             }
-            // Invoke moves the layer update onto the UI thread; the IsDisposed check skips it when
-            // the window was closed while routing ran.
-            if (!IsDisposed) {
-              Invoke((MethodInvoker)delegate {
-                MapItemStorage Magazyn = new MapItemStorage();
-                Magazyn.Items.Add(Trasa);
-                vectorItemsLayer1.Data = Magazyn;
-              });
-            }
+            PokazNaMapie("Trasa wyznaczona.", nieznalezione, Trasa);
+          }
+          else if (PrzechwyconyWyjatek != null) {
+            PokazNaMapie("Nie udało się wyznaczyć trasy: " + PrzechwyconyWyjatek.Message, nieznalezione);
+          }
+          else {
+            PokazNaMapie("Nie udało się wyznaczyć trasy: brak odpowiedzi w wyznaczonym czasie.", nieznalezione);
           }
         }
       }).Start();
+    }
+
+    /// <summary>
+    /// Called from the worker thread: adds the items to those already on the map, fits the view to
+    /// all of them and shows the status text, with any unresolved addresses on a second line.
+    /// </summary>
+    private void PokazNaMapie(string stan, List<string> nieznalezione, params MapItem[] elementy) {
+      if (nieznalezione.Count > 0) {
+        stan += Environment.NewLine + "Nieznalezione adresy: " + string.Join("; ", nieznalezione);
+      }
+      // Invoke moves the update onto the UI thread. It is skipped when the window was closed in the
+      // meantime; a closed dialog can lose its handle without being disposed, so both are checked.
+      if (!IsDisposed && IsHandleCreated) {
+        Invoke((MethodInvoker)delegate {
+          foreach (MapItem element in elementy) {
+            Magazyn.Items.Add(element);
+          }
+          // Without new items the view stays where the user left it.
+          if (elementy.Length > 0) {
+            Mapa.ZoomToFitLayerItems();
+            // A single stop has no extent to fit, so the zoom is capped.
+            Mapa.ZoomLevel = Math.Min(Mapa.ZoomLevel, NajwiekszeZblizenie);
+          }
+          Stan.Text = stan;
+        });
+      }
     }
 
     /// <summary>
@@ -127,7 +176,20 @@
       // ZlecenieTransportowe_Mapa
       // 
       this.ClientSize = new System.Drawing.Size(800, 600);
+      this.vectorItemsLayer1.Data = this.Magazyn;
       this.Controls.Add(this.Mapa);
+      // Docking starts from the control added last, so Stan takes its strip at the bottom first and
+      // Mapa fills the rest.
+      this.Stan = new System.Windows.Forms.Label();
+      this.Stan.AutoEllipsis = true;
+      this.Stan.AutoSize = false;
+      this.Stan.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.Stan.Height = 48;
+      this.Stan.Name = "Stan";
+      this.Stan.Padding = new System.Windows.Forms.Padding(4);
+      this.Stan.Text = "Wyszukiwanie adresów...";
+      this.Stan.UseMnemonic = false;
+      this.Controls.Add(this.Stan);
       this.Name = "ZlecenieTransportowe_Mapa";
       this.Text = "Trasa zlecenia transportowego";
       this.Load += new System.EventHandler(this.ZlecenieTransportowe_Mapa_Load);
@@ -156,6 +218,9 @@
     private DevExpress.XtraMap.ImageLayer imageTilesLayer1;
     private DevExpress.XtraMap.OpenStreetMapDataProvider openStreetMapDataProvider1;
     private DevExpress.XtraMap.VectorItemsLayer vectorItemsLayer1;
+    private System.Windows.Forms.Label Stan;
+    private readonly DevExpress.XtraMap.MapItemStorage Magazyn = new DevExpress.XtraMap.MapItemStorage();
+    private const double NajwiekszeZblizenie = 14;
 
     #endregion
   }
